The equip enhance dialog works out how much dust an enhancement needs in three separate places: when it fills the dust slots, when it checks that the player has enough, and when it lists what will be consumed. Each place spells out the same arithmetic, and the base gold cost repeats part of it. If one is adjusted and another forgotten, the player could be shown one amount and checked against a different one. Please have the dialog keep a single definition of these amounts. Every dust count and gold cost must stay exactly as it is today.

The dust requirement is a small formula: take the grade's base count for a dust code, multiply it by the equip level divided by ten and rounded up, multiply by the next level's dustCountModifier, and truncate to an int. The dialog writes that out three times. SetEquipItem uses it to fill each DustItemSlot, the stock check compares it with GetInventoryItemStack, and the confirmation uses it to set CurStack on the DustItem entries it lists. The comment on dustSlotList even says that the count is recomputed in three methods.

Nothing is wrong with the numbers at the moment, because the three copies agree. The weakness is that only discipline keeps them in agreement. These three values are one promise to the player: the amount in the slot, the amount needed to pass the check and the amount in the confirmation must be the same. If someone changes the rounding or the level band in one copy, the code still compiles and the dialog quietly contradicts itself. The server probably has its own version of the rule as well, which is one more reason for the client to have a single place to compare against it.

I want one private method, GetDustRequireCount, that takes the equip item, the grade info, the enhance info and the dust slot, and returns the final int. The callers keep their own loops, since each does something different with the result: one fills a slot, one stops at the first shortage, and one skips zero counts and builds a list. Merging those loops into a shared list of requirements would mean more machinery than the duplication deserves, and it would blur the early break in the stock check.

The gold line shares only part of the formula, the level divided by ten and rounded up. I give that piece its own method, GetLevelCostStep, and use it for both gold and dust. Without it the level band would still be written in two places, and moving the band from ten levels to something else would be easy to do by halves. The rest of the gold formula stays where it is, because it occurs once there and the comment above it explains it well.

Numeric types need some care. The gold expression multiplies the double that comes from Math.Ceiling directly, while the dust expression casts that double to float before applying the modifier. So GetLevelCostStep returns the double untouched, and the cast to float stays inside GetDustRequireCount. The intermediate modifier is still held in a float local and the product is still truncated by the int cast, which means that no count can shift by one through a change of precision.

Take the example that the existing comment gives: base 5, level 25, modifier 1.5. Under the present lines the ceiling of 2.5 is 3, the modifier becomes 4.5, the product is 22.5, and the result is 22 in each of the three copies. Under the new lines GetLevelCostStep returns 3, GetDustRequireCount forms the same 4.5 and 22.5, and all three callers receive 22. Gold at level 25 with a goldCost of 100 is 300 both before and after.

The band edges are worth checking too. Level 30 gives exactly 3, so base 5 with modifier 1.5 still needs 22, while level 31 steps up to 4 and needs 30. A base count of 0 yields 0 whatever the level, and the confirmation's test for a count above 0 keeps leaving such dust out of its list. That filter belongs to the listing, not to the formula, so I leave it with its caller.

In SetEquipItem the dust loop sits inside a null test on equipGradeInfo. Near its top the same method already returns when equipGradeInfo is null, so the value is known to be present by that point, and the test protects nothing. I drop it, which leaves the loop as a plain foreach with one call and one SetItem. The null test around the loop in the stock check is a separate matter: that method has its own answer for a missing grade, and I leave its guard and its result alone.

The comments have to follow the code. The worked dust example moves from the loop body to the summary of GetDustRequireCount, where it describes the one definition. The summary on dustSlotList can no longer speak of three methods, so it points to that method instead. Both new methods are private, so code elsewhere that calls SetEquipItem and Open, or OnClickEnhanceButton, is unaffected.

A test should pin the agreement between the three views rather than the private method itself. With level 25 and known spec values, it would set the item, read the slot count, hold exactly that much dust and expect the confirmation to appear with the same stack sizes, then hold one less and expect the shortage message. Repeating this at levels 30 and 31 would fix the rounding edge, and a dust type with base 0 would show that it stays out of the list.

@@ -41,8 +41,8 @@
 		public UILabel prevEquipDescLabel;
 
 		/// <summary>
-		/// Each slot has a DustItemCode, and that code's required count is recomputed from grade
-		/// and level in three methods.
+		/// Each slot has a DustItemCode. GetDustRequireCount works out that code's required count
+		/// from grade and level.
 		/// </summary>
 		public List<DustItemSlot> dustSlotList = new List<DustItemSlot>();
 
@@ -391,18 +391,10 @@
 				prevEquipNameLabel.text = equipItem.GetTooltipTitle();
 				prevEquipDescLabel.text = equipItem.GetTooltipEquipEnhanceMax_ForSeason1();
 			}
-			if (equipGradeInfo != null)
-			{
-				foreach (DustItemSlot dustSlot in dustSlotList)
-				{
-					int enhanceDustRequireCount = equipGradeInfo.GetEnhanceDustRequireCount(dustSlot.DustItemCode);
-					// Each dust count is the base count × ceil(level / 10) × the next level's
-					// modifier, truncated. For example, base 5 at level 25 with modifier 1.5 gives
-					// 5 × 3 × 1.5 = 22.5, so 22 is required.
-					float num = (float)Math.Ceiling((float)equipItem.EquipLevel / 10f) * equipEnhanceInfo.dustCountModifier;
-					enhanceDustRequireCount = (int)(enhanceDustRequireCount * num);
-					dustSlot.SetItem(null, enhanceDustRequireCount);
-				}
+			foreach (DustItemSlot dustSlot in dustSlotList)
+			{
+				int enhanceDustRequireCount = GetDustRequireCount(equipItem, equipGradeInfo, equipEnhanceInfo, dustSlot);
+				dustSlot.SetItem(null, enhanceDustRequireCount);
 			}
 			string @string = CorgiStaticStringData.Instance.GetString(LangStringType.labelString, "maxEquipLvText");
 			srcEquipMaxLevelLabel.text = CorgiString.Format(@string, equipGradeInfo.maxEnhance);
@@ -447,8 +439,29 @@
 			}
 			// Base gold is ceil(level / 10) × the next level's goldCost. Level 25 with goldCost
 			// 100 gives 300. Open discounts it afterwards.
-			int gold = (int)(Math.Ceiling((float)equipItem.EquipLevel / 10f) * equipEnhanceInfo.goldCost);
+			int gold = (int)(GetLevelCostStep(equipItem) * equipEnhanceInfo.goldCost);
 			cachedGoldCost = gold;
+		}
+
+		/// <summary>
+		/// Gold and dust costs both grow by one step for every ten equip levels, rounded up. Level
+		/// 25 gives 3.
+		/// </summary>
+		private double GetLevelCostStep(EquipItem equipItem)
+		{
+			return Math.Ceiling((float)equipItem.EquipLevel / 10f);
+		}
+
+		/// <summary>
+		/// Each dust count is the base count × ceil(level / 10) × the next level's modifier,
+		/// truncated. For example, base 5 at level 25 with modifier 1.5 gives 5 × 3 × 1.5 = 22.5,
+		/// so 22 is required.
+		/// </summary>
+		private int GetDustRequireCount(EquipItem equipItem, SpecEquipGradeInfo equipGradeInfo, SpecEquipEnhanceInfo equipEnhanceInfo, DustItemSlot dustSlot)
+		{
+			int baseCount = equipGradeInfo.GetEnhanceDustRequireCount(dustSlot.DustItemCode);
+			float modifier = (float)GetLevelCostStep(equipItem) * equipEnhanceInfo.dustCountModifier;
+			return (int)(baseCount * modifier);
 		}
 
 		public void OnClickUseDustItem()
@@ -474,9 +487,7 @@
 			{
 				foreach (DustItemSlot dustSlot in dustSlotList)
 				{
-					int enhanceDustRequireCount = equipGradeInfo.GetEnhanceDustRequireCount(dustSlot.DustItemCode);
-					float num = (float)Math.Ceiling((float)cachedEquipItem.EquipLevel / 10f) * equipEnhanceInfo.dustCountModifier;
-					enhanceDustRequireCount = (int)(enhanceDustRequireCount * num);
+					int enhanceDustRequireCount = GetDustRequireCount(cachedEquipItem, equipGradeInfo, equipEnhanceInfo, dustSlot);
 					int inventoryItemStack = Player.Instance.GetInventoryItemStack(dustSlot.DustItemCode);
 					if (inventoryItemStack < enhanceDustRequireCount)
 					{
@@ -568,9 +579,7 @@
 						{
 							foreach (DustItemSlot dustSlot in dustSlotList)
 							{
-								int enhanceDustRequireCount = equipGradeInfo.GetEnhanceDustRequireCount(dustSlot.DustItemCode);
-								float num = (float)Math.Ceiling((float)cachedEquipItem.EquipLevel / 10f) * equipEnhanceInfo.dustCountModifier;
-								enhanceDustRequireCount = (int)(enhanceDustRequireCount * num);
+								int enhanceDustRequireCount = GetDustRequireCount(cachedEquipItem, equipGradeInfo, equipEnhanceInfo, dustSlot);
 								// Dust types that need a count of 0 are left out of the list.
 								if (enhanceDustRequireCount > 0)
 								{
